The test page defines when programs 2 to 4 may have their availability switched: in demo mode only, on in order and off in reverse. The toggle commands ignore those rules, so program 2 can be switched off while program 3 is still on, leaving a gap the page says cannot occur. Make the toggles refuse what the rules forbid, and let bound controls learn when that changes. If a gap exists anyway, the user must still be able to switch off the program above it. Streamer toggles have no order but should also work only in demo mode.

The page already states its ordering rule in words and in code. P2AvailableToggleAllowed is false while P3 is available, P3AvailableToggleAllowed needs P2 on and P4 off, and P4AvailableToggleAllowed needs P3 on, all of them under DemoMode. The six toggle commands in the constructor, however, are plain MvxCommand instances that call ToggleProgramAvailable with an index and no condition. The rule is therefore only advice to whatever happens to bind those properties, and a control bound to the command alone can break it.

Take P2 and P3 available, P4 not, in demo mode. P2AvailableToggleAllowed is false, yet executing OnP2AvailableToggleCommand today still calls ToggleProgramAvailable(ProgramIndex.Program2), which presumably switches program 2 off and leaves program 3 on above the gap. With the condition attached, CanExecute returns false for that state, and MvxCommand checks it before running its action, so the call never happens. P3 in the same state evaluates to true and still toggles as it does now.

The natural place for the check is the command itself. MvxCommand accepts a second delegate for exactly this purpose, and it comes from the same library the page already uses. An early return inside ToggleProgramAvailable would also stop the wrong change, but a bound control would have no means of knowing that a tap is going to be ignored. Handing the permission to each slot as a separate value would need a member on TestPageProgramViewModel that I would have to check for first, and it would still leave the command itself open.

Wiring up the present rules unchanged would create a trap, though. Suppose P3 is on while P2 and P4 are off. P2 is blocked because P3 is on, and P3 is blocked because P2 is off, so neither can move. The same happens with P4 on and P3 off: P3 is blocked by P4, and P4 is blocked by the missing P3. As long as nothing enforces the rules this is harmless, but once the commands obey them the user is stuck. The commands can produce such a state today, and an instrument may well arrive with one.

So the P3 and P4 rules need to look at the program's own state as well. P3 becomes allowed when P4 is off and either P2 or P3 is on; P4 becomes allowed when either P3 or P4 is on. For P3 on with P2 and P4 off, the old expression gives false and the new one gives true, so the user can switch P3 off and close the gap from the top. P2 needs no such addition, since only P3 being on blocks it.

In every ordered state the results do not move. If the programs are in order, P3 being on implies that P2 is on, so adding P3 to the alternative changes nothing, and the same holds for P4 and P3. With all three off, P2 is allowed while P3 and P4 are not, both before and after. Only states with a gap read differently, and anything bound to these public properties will see that difference. That is the intended effect.

The streamers have no rule at all at the moment. They have no order among themselves, so the only part of the existing rules that makes sense for them is the DemoMode condition. One shared property is enough for all three, because nothing in it depends on which streamer is meant. Outside demo mode their commands now refuse, which is a visible change but matches how programs 2 to 4 are already described.

A command condition is evaluated afresh whenever it is asked, so a tap is always judged by the current state. A control that greys itself out only asks again when the command raises CanExecuteChanged. I raise it for all six commands at the end of ReCreateProgramsList, after the last phone slot is filled, because that method is where the slots pick up new availability. Toggling P3 affects what P2 and P4 permit, so refreshing only the command that was used would not be enough.

One limit remains. If DemoMode can flip without the slots being refilled, a control could show an outdated enabled state until the next refresh, although the command itself would still decide correctly. Probably a demo mode switch also brings in a different hearing system, but that has to be checked in the model. The fragment and the pager entry that use this page refer only to its type, so they are unaffected, and the command properties keep their names and types.

A test should drive the page with a fake model and pin down CanExecute for the ordered states, for P3 on above a missing P2, and for P4 on above a missing P3. It should also execute a forbidden toggle and assert that availability is unchanged, confirm that all six commands refuse with DemoMode false, and check that switching P3 raises CanExecuteChanged on the P2 and P4 commands.

@@ -181,17 +181,25 @@
         /// <summary>
         /// Programs 2 to 4 can only be switched on in order and off in reverse. Example: with P2
         /// and P3 available and P4 not, P2 is blocked because P3 is on, P3 is allowed because P2 is
-        /// on and P4 is off, and P4 is allowed because P3 is on.
+        /// on and P4 is off, and P4 is allowed because P3 is on. The toggle commands refuse to run
+        /// while their rule is false.
         /// </summary>
         public bool P2AvailableToggleAllowed => DemoMode && !P3Available;
         public bool P3Available => IsProgramAvailable(ProgramIndex.Program3);
-        public bool P3AvailableToggleAllowed => DemoMode && P2Available && !P4Available;
+        /// <summary>
+        /// P3's own state counts too, so that a P3 left on above a missing P2 can still be
+        /// switched off; otherwise P2 and P3 would block each other.
+        /// </summary>
+        public bool P3AvailableToggleAllowed => DemoMode && !P4Available && (P2Available || P3Available);
         public bool P4Available => IsProgramAvailable(ProgramIndex.Program4);
         /// <summary>
-        /// Unlike the other two rules, this one does not look at P4's own state, only at P3 being
-        /// available.
-        /// </summary>
-        public bool P4AvailableToggleAllowed => DemoMode && P3Available;
+        /// Like the P3 rule, this one lets a P4 left on above a missing P3 be switched off.
+        /// </summary>
+        public bool P4AvailableToggleAllowed => DemoMode && (P3Available || P4Available);
+        /// <summary>
+        /// The streamers have no order among themselves, so one rule serves all three.
+        /// </summary>
+        public bool StreamerAvailableToggleAllowed => DemoMode;
         public bool StreamerAAvailable => IsProgramAvailable(ProgramIndex.Streamer1);
         public bool StreamerBAvailable => IsProgramAvailable(ProgramIndex.Streamer2);
         public bool StreamerCAvailable => IsProgramAvailable(ProgramIndex.Wireless);
@@ -244,7 +252,8 @@
 
         /// <summary>
         /// Only programs 2 to 4 and the three streamers get availability toggles; program 1 and the
-        /// phone slots keep whatever toggle values the slot view model starts with.
+        /// phone slots keep whatever toggle values the slot view model starts with. Each command can
+        /// execute only while the matching ToggleAllowed property is true.
         /// </summary>
         public MvxCommand OnP2AvailableToggleCommand { get; private set; }
         public MvxCommand OnP3AvailableToggleCommand { get; private set; }
@@ -334,12 +343,14 @@
             OnBTBLeftButtonSelectedCommand = new MvxCommand(() => SetSelectedProgramIndex(HearingInstrumentSide.Left, ProgramIndex.BTBPhone));
             OnBTBRightButtonSelectedCommand = new MvxCommand(() => SetSelectedProgramIndex(HearingInstrumentSide.Right, ProgramIndex.BTBPhone));
 
-            OnP2AvailableToggleCommand = new MvxCommand(() => ToggleProgramAvailable(ProgramIndex.Program2));
-            OnP3AvailableToggleCommand = new MvxCommand(() => ToggleProgramAvailable(ProgramIndex.Program3));
-            OnP4AvailableToggleCommand = new MvxCommand(() => ToggleProgramAvailable(ProgramIndex.Program4));
-            OnStreamerAAvailableToggleCommand = new MvxCommand(() => ToggleProgramAvailable(ProgramIndex.Streamer1));
-            OnStreamerBAvailableToggleCommand = new MvxCommand(() => ToggleProgramAvailable(ProgramIndex.Streamer2));
-            OnStreamerCAvailableToggleCommand = new MvxCommand(() => ToggleProgramAvailable(ProgramIndex.Wireless));
+            // The conditions are only evaluated when a command is queried or run, so they may read
+            // the model and the instruments although neither is set yet at this point.
+            OnP2AvailableToggleCommand = new MvxCommand(() => ToggleProgramAvailable(ProgramIndex.Program2), () => P2AvailableToggleAllowed);
+            OnP3AvailableToggleCommand = new MvxCommand(() => ToggleProgramAvailable(ProgramIndex.Program3), () => P3AvailableToggleAllowed);
+            OnP4AvailableToggleCommand = new MvxCommand(() => ToggleProgramAvailable(ProgramIndex.Program4), () => P4AvailableToggleAllowed);
+            OnStreamerAAvailableToggleCommand = new MvxCommand(() => ToggleProgramAvailable(ProgramIndex.Streamer1), () => StreamerAvailableToggleAllowed);
+            OnStreamerBAvailableToggleCommand = new MvxCommand(() => ToggleProgramAvailable(ProgramIndex.Streamer2), () => StreamerAvailableToggleAllowed);
+            OnStreamerCAvailableToggleCommand = new MvxCommand(() => ToggleProgramAvailable(ProgramIndex.Wireless), () => StreamerAvailableToggleAllowed);
             OnE2EProgramSwitchToggleCommand = new MvxCommand(ToggleE2EProgramEnabled);
 
             // The model is fetched before attaching, because the initial hearing system comes from
@@ -488,6 +499,20 @@
                 // side, and both sides are then set to Program1.
                 hearingSystem.SetSelectedProgramIndex(userSelectedProgramIndexForOtherSideThanSource, true);
             }
+        }
+
+        /// <summary>
+        /// Tells bound controls to query the toggle commands again. All six are raised together,
+        /// because switching one program changes what its neighbours allow.
+        /// </summary>
+        private void RaiseToggleCommandsCanExecuteChanged()
+        {
+            OnP2AvailableToggleCommand.RaiseCanExecuteChanged();
+            OnP3AvailableToggleCommand.RaiseCanExecuteChanged();
+            OnP4AvailableToggleCommand.RaiseCanExecuteChanged();
+            OnStreamerAAvailableToggleCommand.RaiseCanExecuteChanged();
+            OnStreamerBAvailableToggleCommand.RaiseCanExecuteChanged();
+            OnStreamerCAvailableToggleCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -651,6 +676,9 @@
             testPageProgramViewModel.SelectedRight = BTBSelectedRight;
             testPageProgramViewModel.LeftButtonSelectedCommand = OnBTBLeftButtonSelectedCommand;
             testPageProgramViewModel.RightButtonSelectedCommand = OnBTBRightButtonSelectedCommand;
+
+            // Raised last, once every slot holds its command and its new availability.
+            RaiseToggleCommandsCanExecuteChanged();
         }
     }
 }
